When the screen size changes over several frames, as when a desktop window is dragged or a device rotation is reported in steps, the canvas scaler corrector reacts to each intermediate size. It fades in, measures whatever size happens to be current, fades out, and then starts another full cycle for the final size. Users see the page flash repeatedly.

The overlay should stay up until the reported size has been stable for a configurable time. If the size changes again while the screen is still hidden, the layout should be recalculated before fading out. A zero setting keeps today's timing.

Today `CheckScale` runs once per detected change. It fades the overlay in over `_fadeTime` unscaled seconds and waits one frame. It then sets `ConstantPhysicalSize`, waits another frame, and stores `Screen.width` and `Screen.height` in `_screenWidth` and `_screenHeight`. It picks the scale mode, waits a frame, raises `MobileEvents.InvokeScreenSizeChange`, waits a frame and fades out. `Update` starts a new run only when `Adjusting` is false and the live size differs from the stored pair. A size that keeps changing during a run is therefore handled only after the whole fade-out finishes, and then it costs a second fade-in and fade-out.

That is the weakness. The overlay already hides the screen at exactly the point where waiting is cheap. Still, the calculation samples the size at one arbitrary moment, and any later change forces another visible cycle. Take a window dragged from 800x600 to 1024x768 over half a second. The first run might measure something like 950x720. Then `Update` notices 1024x768 and the page flashes again, possibly several times in a row.

I want two behaviours. First, an optional settle time: after the fade-in, the overlay stays up until the size has read the same for that many unscaled seconds, and any change resets the count. Second, after the listeners have run, the code checks whether the live size still equals the pair the calculation stored. If it does not, it goes round again while still hidden, instead of fading out and immediately fading back in.

I considered putting the settle wait in `Update`, delaying the start of `CheckScale` until the size stops moving. That would leave the page unhidden during the resize, which is the part that looks worst. It would also delay the moment `Adjusting` turns true. Elsewhere in the program, a test steps until `Adjusting` turns false and then asserts that it is true again shortly after a change. So `Update` stays as it is, and `Adjusting` still flips to true on the first frame of a change. The wait lives inside the coroutine, after the overlay is opaque.

The wait is its own coroutine, `WaitForStableSize`, started with `yield return StartCoroutine(...)`. It keeps a sampled width and height and a stable-time counter. Each frame it yields, then either resets the sample and counter when the size differs, or adds `Time.unscaledDeltaTime`. It uses unscaled time, like the fades, so a paused game with `Time.timeScale` at zero still settles. It exits once the counter reaches `_settleTime`.

I only start it when `_settleTime > 0`. Yielding on a nested coroutine costs at least one extra frame even when it finishes at once, and with the default of zero I want the frame sequence of a single pass to match today's exactly.

The calculation region, the following `yield return null`, the event and the frame after it all move into a do/while loop. The loop ends by comparing `Screen.height` and `Screen.width` with `_screenHeight` and `_screenWidth`, the same comparison `Update` uses, and repeats while they differ. Every pass re-enters the settle wait first, so a second change gets the same debounce as the first. The extra frame that follows the fade-in stays before the loop, once, so the first pass is unchanged.

The loop has no iteration cap. If the size never stops changing, the overlay stays up until it does. That is the purpose of the feature, and a platform that reported a different size every frame forever would already make `Update` restart `CheckScale` endlessly today.

With `_settleTime` at zero, the only behavioural difference is the recheck at the end. If the size changed in the few frames between the calculation and the fade-out, the code now recomputes while hidden. Previously it faded out with a stale layout and `Update` immediately started a new cycle. The final layout is the same either way, with one fewer visible flash, so I accept this as part of the feature rather than gating it behind the option.

I also clamp `_settleTime` to zero or above in `OnValidate`, so a negative value typed in the inspector cannot mean anything odd. The coroutine already treats any non-positive value as "no wait", so the clamp only keeps the serialized data tidy.

For diagnosis I add a `_settling` flag. It is set while `WaitForStableSize` runs, and the existing debug block in `OnGUI` gets one more label line showing it after the scale mode. The flag is debug-only. If the game object is deactivated mid-wait, the flag may read true until the next wait, and nothing else depends on it. Deactivating the game object stops the nested coroutine along with its parent, just as it stops `CheckScale` now.

The header comment describes the sequence of a check, so it needs to mention the optional wait and the repeat before fading out. I add a doc comment for the new serialized field. The comment on `Adjusting` stays true as written, since it still covers the whole coroutine, now including any settle time and repeats.

Here is a worked example with `_settleTime` at 0.25 and `_fadeTime` at 0.3, for the drag above. The fade-in ends after about 0.3 seconds while the window is still moving. The overlay then holds until 1024x768 has been reported for 0.25 seconds. The calculation runs once at 1024x768, and the recheck finds `_screenWidth` 1024 and `_screenHeight` 768 matching the live size. The code fades out once. The current code would show at least two full fades for the same drag.

A second example uses the default zero. The size flips from 1080x1920 to 1920x1080 right after `_screenWidth` and `_screenHeight` were stored as 1080 and 1920. The recheck sees 1920 against 1080 and runs the calculation again for landscape before fading out.

A test should pin down three things. With the default setting, a single change still produces `Adjusting` true and then false, as the existing test expects. With a positive `_settleTime`, a size that keeps changing keeps `Adjusting` true and the overlay up, and the calculation runs only after the size holds still for that long. A change made between the calculation and the fade-out leads to one more calculation pass before `Adjusting` returns to false.

@@ -2,10 +2,12 @@
  * Picks the CanvasScaler mode each time the screen size changes and hides the switch behind a
  * full-screen colour fade. Update watches Screen.width and Screen.height against the cached values
  * and runs CheckScale whenever they differ and no adjustment is already running. OnEnable also
- * runs it. CheckScale fades in a 1x1 texture that OnGUI stretches over the screen. It then tries
- * constant physical size and falls back to scaling with screen size when the result would be
- * smaller than the minimum layout. It then raises MobileEvents.InvokeScreenSizeChange and fades
- * out.
+ * runs it. CheckScale fades in a 1x1 texture that OnGUI stretches over the screen. When a settle
+ * time is set, it keeps the overlay up until the screen size has stopped changing for that long.
+ * It then tries constant physical size and falls back to scaling with screen size when the result
+ * would be smaller than the minimum layout. It then raises MobileEvents.InvokeScreenSizeChange.
+ * If the screen size changed again meanwhile, it repeats the wait and the calculation while still
+ * hidden, and only then fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
 	[SerializeField] private int _minScreenWidth = 600;
 	[SerializeField] private int _minScreenHeight = 1200;
 	[SerializeField] private float _fadeTime = 0.3f;
+	/// <summary>
+	/// Unscaled seconds the screen size must stay unchanged, with the overlay up, before the scale
+	/// is calculated. Any change restarts the wait. 0 calculates right after the fade-in.
+	/// </summary>
+	[SerializeField] private float _settleTime = 0f;
 
 	// Gestion de cambio de resolucion.
 	private int _screenWidth;
@@ -47,6 +54,10 @@
 	// Animacion de transiciones.
 	private bool _fade;
 	/// <summary>
+	/// True while CheckScale waits for the screen size to settle. Only shown in the debug output.
+	/// </summary>
+	private bool _settling;
+	/// <summary>
 	/// Created lazily by Foreground. Its single pixel holds the current overlay colour.
 	/// </summary>
 	private Texture2D _fgColor;
@@ -86,6 +97,11 @@
 			_minScreenHeight = GlobalValues.Inst.minScreenHeight;
 			_minScreenWidth = GlobalValues.Inst.minScreenWidth;
 		}
+	}
+
+	private void OnValidate()
+	{
+		_settleTime = Mathf.Max(0f, _settleTime);
 	}
 
 	private void Update()
@@ -129,48 +145,63 @@
 
 		yield return null;
 
-		#region Calculo de la escala
-
-		_scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPhysicalSize;
-
-		// Waits one frame after switching to ConstantPhysicalSize so that _canvas.scaleFactor
-		// reflects the physical-size scaling before it is read below.
-		yield return null;
-
-		_screenWidth = Screen.width;
-		_screenHeight = Screen.height;
-
-		// Without a reported DPI, physical sizing cannot work, so the code goes straight to
-		// screen-size scaling.
-		if(Screen.dpi == 0)
-		{
-			_scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-		}
-		else
-		{
-			// Canvas units available under physical sizing. For example, a 1080x1920 screen with
-			// scaleFactor 2 gives 540x960. That is below 600x1200, so the branch below switches to
-			// Expand around the minimum resolution.
-			int tWidth = Mathf.FloorToInt(Screen.width / _canvas.scaleFactor);
-			int tHeight = Mathf.FloorToInt(Screen.height / _canvas.scaleFactor);
-			if(tWidth < _minScreenWidth || tHeight < _minScreenHeight)
-			{
-				_scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+		// Repeats while the size measured by the calculation no longer matches the screen after the
+		// listeners have run, so a change during this hidden phase is handled before fading out.
+		bool tSizeChanged;
+		do
+		{
+			// Keeps the overlay up while the window is still being resized or rotated.
+			if(_settleTime > 0)
+			{
+				yield return StartCoroutine(WaitForStableSize());
+			}
+
+			#region Calculo de la escala
+
+			_scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPhysicalSize;
+
+			// Waits one frame after switching to ConstantPhysicalSize so that _canvas.scaleFactor
+			// reflects the physical-size scaling before it is read below.
+			yield return null;
+
+			_screenWidth = Screen.width;
+			_screenHeight = Screen.height;
+
+			// Without a reported DPI, physical sizing cannot work, so the code goes straight to
+			// screen-size scaling.
+			if(Screen.dpi == 0)
+			{
 				_scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-
-				_scaler.referenceResolution = new Vector2(_minScreenWidth, _minScreenHeight);
-			}
-		}
-
-		#endregion
-
-		yield return null;
-
-		// Listeners such as SpriteToCamera relayout here, while the overlay still hides the
-		// screen.
-		MobileEvents.InvokeScreenSizeChange();
-
-		yield return null;
+			}
+			else
+			{
+				// Canvas units available under physical sizing. For example, a 1080x1920 screen with
+				// scaleFactor 2 gives 540x960. That is below 600x1200, so the branch below switches to
+				// Expand around the minimum resolution.
+				int tWidth = Mathf.FloorToInt(Screen.width / _canvas.scaleFactor);
+				int tHeight = Mathf.FloorToInt(Screen.height / _canvas.scaleFactor);
+				if(tWidth < _minScreenWidth || tHeight < _minScreenHeight)
+				{
+					_scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+					_scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+
+					_scaler.referenceResolution = new Vector2(_minScreenWidth, _minScreenHeight);
+				}
+			}
+
+			#endregion
+
+			yield return null;
+
+			// Listeners such as SpriteToCamera relayout here, while the overlay still hides the
+			// screen.
+			MobileEvents.InvokeScreenSizeChange();
+
+			yield return null;
+
+			tSizeChanged = Screen.height != _screenHeight || Screen.width != _screenWidth;
+		}
+		while(tSizeChanged);
 
 		#region FadeOut
 
@@ -195,6 +226,37 @@
 		Adjusting = false;
 	}
 
+	/// <summary>
+	/// Returns once Screen.width and Screen.height have kept the same values for _settleTime
+	/// unscaled seconds. Any change restarts the count.
+	/// </summary>
+	private IEnumerator WaitForStableSize()
+	{
+		_settling = true;
+
+		int tWidth = Screen.width;
+		int tHeight = Screen.height;
+		float tStableTime = 0;
+
+		while(tStableTime < _settleTime)
+		{
+			yield return null;
+
+			if(Screen.width != tWidth || Screen.height != tHeight)
+			{
+				tWidth = Screen.width;
+				tHeight = Screen.height;
+				tStableTime = 0;
+			}
+			else
+			{
+				tStableTime += Time.unscaledDeltaTime;
+			}
+		}
+
+		_settling = false;
+	}
+
 	#region DEBUG
 
 	private void OnGUI()
@@ -211,6 +273,8 @@
 			GUI.Label(tRect, "DPI: " + Screen.dpi);
 			tRect.y += tRect.height;
 			GUI.Label(tRect, "Scale mode: " + _scaler.uiScaleMode);
+			tRect.y += tRect.height;
+			GUI.Label(tRect, "Settling: " + _settling);
 		}
 
 
